Loading a sound's volume points and highlights depends on how the XML is laid out. When child elements follow each other with no whitespace between them, the load throws or gives one entry the values of another. An empty highlights, highlight or volume point element also makes the load run on into whatever comes after it. The same content should load the same way whether it is indented, compact, or uses the short empty form, because a project must not fail over formatting. Projects that load today must give the same result, and the saved format must not change.

The nested loaders for volume points and highlights all share one shape: a loop that calls Read, then a switch on the node's name, with typed reads such as ReadElementContentAsLong inside the cases. The trouble is how those two ways of moving the reader meet. ReadElementContentAsLong and its relatives do not stop on the child's end tag. They consume it and leave the reader on the node that follows. The loop then calls Read again and steps over that node without ever looking at it.

With indented XML the fault is hidden. The node after a child's end tag is whitespace, the loop ignores whitespace anyway, and skipping it costs nothing. In compact XML the node after one child is the next child's start tag, or the parent's end tag. Both of those matter, and both are lost. A reader that is set to drop whitespace gives the same effect even for an indented file.

Take an absolute volume point holding volumetimeabsolute with 5000, directly followed by volumeValue with 0.75. At present Time becomes 5000 and the reader rests on the volumeValue start tag. The next Read moves on to the text 0.75, whose name is empty and matches no case. The Read after that reaches the volumeValue end tag, which does match by name, and ReadElementContentAsFloat throws an InvalidOperationException because it is not on a start tag. With the new loop, the start tag is examined instead of skipped, Volume becomes 0.75, and the reader is left on whatever follows volumeValue.

The quieter failure is a lost end tag. Suppose a relative volumedata element holds only a volumeValue of 0.5 and is directly followed by another holding 0.8. After 0.5 is read, the reader is on the first volumedata end tag, and Read passes it by. The next start tag falls into the same VolumeData case, which returns only when the node is not a start element, so the loop carries on and writes 0.8 over 0.5 in the first point. Nothing throws, the second point never exists, and the envelope is wrong. With the end tag seen, the method returns and the second element gets a point of its own.

The remedy is a local flag in each of the three loaders that use typed reads. It is set after every typed read, and the loop condition checks it before calling Read, so the node the reader already stands on is processed first. It is cleared at the top of the body, so any other path through the switch still moves forward. That last point matters for the highlight colour: its palette index path leaves the switch with the reader still on the colour element, and the loop has to read on from there as it does now.

I consider reading each child with ReadStartElement, ReadString and ReadEndElement, which would give full control of the position. That would fix the order of the children and change which exceptions bad content raises, while the present switch accepts them in any order. Calling Skip or MoveToContent after each typed read does not help either, because the position is already right at that moment and it is the loop that moves past it. The flag changes only the step that is wrong.

The second layout problem is the short empty form. A self-closing element produces one node and no end tag. LoadHighlights begins reading straight away, so for an empty highlights element it goes past the element and keeps consuming what follows, looking for an end tag that never comes. Anything that the surrounding load should have handled after it is swallowed. Returning at once when IsEmptyElement is true leaves the reader on that element, and the next Read in the caller then moves on normally.

The same check belongs in the three loaders for single entries. An empty highlightdata followed by one from 100 to 200 presently lets the first entry take in the children of the second, so one highlight results where the file describes two. I place the check after the new object has joined its list, not before. An element written as a start tag directly followed by an end tag already yields an entry with default values, and the two spellings mean the same thing in XML, so they should give the same entry.

LoadHighlights needs only the empty check and no flag. It makes no typed read of its own; it hands each child over to LoadHighlightData, which finishes on that child's end tag or, now, on the empty child itself. In both cases a plain Read is the right next step. The comments on the volume and highlights loaders need a small addition, since they speak of reading until an end tag, and that no longer tells the whole story.

For indented files the result stays as it is. After a typed read the reader is on whitespace; the loop now visits that node, the whitespace test rejects it, the flag is already cleared, and the next Read arrives at the same child as before. The only cost is one extra pass through the loop for each child. The names and values being matched are untouched, so the stored format is unaffected, and callers that run sound.Load(xmlTextReader) need no change.

The colour fallback deserves some attention of its own. When no palette index is present, the name is read with ReadElementContentAsString, which advances exactly like the numeric reads. In compact XML the node after it is probably the highlightdata end tag, so without setting the flag there the highlight would run into the next one. The flag is therefore set in that branch as well, after ColorIndex has been looked up.

Tests should load the same content twice, once indented and once with no whitespace at all, and compare the times, volumes, highlight bounds and colour indexes. They should cover absolute points, relative points, and highlights with and without a palette index, with at least two entries each so that a swallowed end tag shows up in the count. A further case should put an empty highlights element ahead of another element and check that the later one is still loaded, and an empty entry ahead of a full one should give two entries, the first with default values.

@@ -769,15 +769,26 @@
 
         /// <summary>
         /// Adds a new volume point to the list returned by GetVolumeTimes before its children are
-        /// read, then sets its time and volume on that same object as the children arrive.
+        /// read, then sets its time and volume on that same object as the children arrive. An
+        /// empty element has no children, so its point keeps the default values.
         /// </summary>
         void LoadVolumeDataAbsolute(XmlTextReader xmlTextReader)
         {
             VolumeTime volumeData = new VolumeTime();
             TimelineData.VolumeList.GetVolumeTimes().Add(volumeData);
 
-            while (xmlTextReader.Read())
-            {
+            // An empty element has no end tag, so reading on would take the children of the next
+            // point as this one's.
+            if (xmlTextReader.IsEmptyElement)
+                return;
+
+            // Reading a child's content already leaves the reader on the node after it. Without
+            // whitespace that is the next child or this element's end tag, so the loop must take
+            // it without reading on.
+            bool positioned = false;
+            while (positioned || xmlTextReader.Read())
+            {
+                positioned = false;
                 if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
                 {
                     switch (xmlTextReader.Name)
@@ -790,10 +801,12 @@
                         case VolumeTimeAbsolute:
                             long seconds = xmlTextReader.ReadElementContentAsLong();
                             volumeData.Time = seconds;
+                            positioned = true;
                             break;
 
                         case VolumeValue:
                             volumeData.Volume = xmlTextReader.ReadElementContentAsFloat();
+                            positioned = true;
                             break;
                     }
                 }
@@ -803,7 +816,8 @@
 
         /// <summary>
         /// Adds a relative point to TempVolumeData, creating the list on first use, and fills it
-        /// until its end tag; the conversion happens later in ImportSoundData.
+        /// until its end tag; the conversion happens later in ImportSoundData. An empty element
+        /// has no children, so its point keeps the default values.
         /// </summary>
         void LoadVolumeData(XmlTextReader xmlTextReader)
         {
@@ -814,8 +828,17 @@
 
             TempVolumeData.Add(volumeData);
             
-            while (xmlTextReader.Read())
-            {
+            // An empty element has no end tag, so reading on would take the children of the next
+            // point as this one's.
+            if (xmlTextReader.IsEmptyElement)
+                return;
+
+            // As for absolute points, a content read leaves the reader on the next node, which
+            // the loop then takes without reading on.
+            bool positioned = false;
+            while (positioned || xmlTextReader.Read())
+            {
+                positioned = false;
                 if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
                 {
                     switch (xmlTextReader.Name)
@@ -826,22 +849,30 @@
 
                         case VolumeTime:
                             volumeData.Time = xmlTextReader.ReadElementContentAsFloat();
+                            positioned = true;
                             break;
 
 
                         case VolumeValue:
                             volumeData.Volume = xmlTextReader.ReadElementContentAsFloat();
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads each highlightdata child until the highlights end tag.
+                            positioned = true;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each highlightdata child until the highlights end tag; an empty element has
+        /// neither and is finished at once.
         /// </summary>
         void LoadHighlights(XmlTextReader xmlTextReader)
         {
+            // Reading on from an empty element would consume the elements that follow it, since
+            // no end tag arrives to stop the loop.
+            if (xmlTextReader.IsEmptyElement)
+                return;
+
             while (xmlTextReader.Read())
             {
                 if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
@@ -871,8 +902,17 @@
             Highlight highlight = new Highlight();
             TimelineData.HighlightList.Highlights.Add(highlight);
 
-            while (xmlTextReader.Read())
-            {
+            // An empty element has no end tag, so reading on would take the children of the next
+            // highlight as this one's.
+            if (xmlTextReader.IsEmptyElement)
+                return;
+
+            // As for volume points, a content read leaves the reader on the next node, which the
+            // loop then takes without reading on.
+            bool positioned = false;
+            while (positioned || xmlTextReader.Read())
+            {
+                positioned = false;
                 if (xmlTextReader.NodeType != XmlNodeType.Whitespace)
                 {
                     switch (xmlTextReader.Name)
@@ -883,10 +923,12 @@
 
                         case HighlightStartTime:
                             highlight.StartTime = xmlTextReader.ReadElementContentAsLong();
+                            positioned = true;
                             break;
 
                         case HighlightEndTime:
                             highlight.EndTime = xmlTextReader.ReadElementContentAsLong();
+                            positioned = true;
                             break;
 
                         case HighlightColour:
@@ -906,6 +948,7 @@
                             // palette.
                             Color highlightColor = Color.FromName(xmlTextReader.ReadElementContentAsString());
                             highlight.ColorIndex = ColourPalette.ActivePalette.IndexOf(highlightColor);
+                            positioned = true;
                             break;
 
 
